The IDE version descriptions repeat themselves. Each fixed version spells out its wizard and DTE ProgIDs in full, although they differ only in the version number already given as VersionString. VSConfigurationCommon names every value three times: as a field, in the copy made by its constructor and in a property. Supporting another version, or adding another value, means several matching edits where a slip is easy to miss. Please state each of these facts once. Both fixed versions must keep their present values, the first installed configuration must still win, and all four values must still be empty when none is installed.

The two fixed versions each override four properties, but only two of those carry independent information. ParameterName is "VS2005" for one and "VSORCAS" for the other, so it cannot be worked out from anything else, and VersionString is the version itself. The wizard and DTE ProgIDs are a constant prefix followed by that same version. For 8.0 the version number is therefore typed three times in one small class, and the same happens for 9.0.

That repetition matters because nothing ties the copies together. If someone adds a version by copying a class and misses one literal, the code still compiles. A stale DTE ProgID would be the worst case: the header says that registration of this ProgID is what decides whether a configuration is chosen, so the new class would be selected because a different version is present.

VSConfigurationCommon has the same trouble in another form. It keeps four string fields that start as string.Empty, assigns all four from the first configuration whose IsInstalled is true, and then exposes each through its own override. A fifth value would need a field, an assignment and a property, and a forgotten assignment would silently leave the value empty even though a configuration was found.

For the ProgIDs, I turn the two abstract properties in VSConfiguration into virtual ones that append VersionString to the prefix. The fixed classes then keep only ParameterName and VersionString. I considered an intermediate base class for fixed versions, but it would add a layer just to hold two one-line rules. Moving from abstract to virtual is also gentle on any other subclass: an existing override still compiles and still takes precedence. The installers that receive a VSConfiguration in InstallFeature and UninstallFeature keep the same type and the same members.

The cost of that choice is that the compiler no longer forces a new subclass to think about its ProgIDs. For a real version that is the point. For a configuration that stands for no version it is a trap, because the inherited rule would give a bare prefix instead of an empty string, so I say so in the comments beside the two properties.

For VSConfigurationCommon, I keep a reference to the chosen configuration and let the four overrides read from it. The obvious shortcut is a field that is null when nothing is installed, but then every property needs the same null check and the repetition only changes shape. Instead a small private nested class, NotInstalledConfiguration, returns string.Empty for all four values. The empty case then lives in one place and the properties become plain forwarding.

The search itself moves into a static method, SelectInstalled, which returns either the first installed configuration or the empty one. That lets the field be readonly and set exactly once, with no default that the constructor may or may not overwrite. The loop order and the early return stay as they are, so configurations after the first match are still not asked whether they are installed. An empty array falls through to the empty configuration, which matches the fields keeping their initial values today.

Take a machine where only 9.0 is registered. Today the default constructor passes over VSConfiguration80, copies from VSConfiguration90, and DTEProgID returns the literal "VisualStudio.DTE.9.0". Afterwards the same object is selected and DTEProgID forwards to it, where "VisualStudio.DTE." plus "9.0" gives the same text. WizardAppIDString comes out as "VsWizard.VsWizardEngine.9.0" both ways, and ParameterName is still "VSORCAS".

Now take a machine with neither version. Today the loop finishes without assigning anything, so VersionString and DTEProgID are both "". Afterwards SelectInstalled returns a NotInstalledConfiguration and both are still "". Had that class left out the ProgID overrides, DTEProgID would have become "VisualStudio.DTE.", which is why it overrides all four even though the base now offers defaults for two.

One difference is worth stating. The values used to be copied at construction, whereas now they are read from the selected configuration on each access. The two fixed versions return constants, so nothing changes for them. Only a caller passing its own configuration whose properties vary over time could tell, and that is probably not something an installer does. Which configuration is selected is still decided once, in the constructor. The header comment speaks of copying values, so I reword it along with the comment about the empty fields.

A test should pin the four values of VSConfiguration80 and VSConfiguration90 as full literals, not rebuilt from the version, so that a damaged prefix shows up. For VSConfigurationCommon, passing no configurations at all should give four empty strings, and that needs no particular registry state. Checking that the first of two installed configurations wins is harder without controlling the registry. A test subclass can at least override DTEProgID with a key known to exist under HKCR, which also confirms that an explicit override still beats the derived value.

@@ -1,7 +1,7 @@
 /*
  * Describes an IDE version by its registry paths and COM ProgIDs, with the derived keys built from
- * VersionString. Two fixed versions, 8.0 and 9.0, are provided. VSConfigurationCommon copies the
- * values of the first given configuration whose DTE ProgID is registered under HKCR.
+ * VersionString. Two fixed versions, 8.0 and 9.0, are provided. VSConfigurationCommon takes its
+ * values from the first given configuration whose DTE ProgID is registered under HKCR.
  */
 using Microsoft.Win32;
 
@@ -43,20 +43,24 @@
 		}
         public abstract string ParameterName { get; }
         public abstract string VersionString { get; }
-        public abstract string WizardAppIDString { get; }
-        public abstract string DTEProgID { get; }
+        /// <summary>
+        /// Example: VersionString "9.0" gives "VsWizard.VsWizardEngine.9.0". A configuration that
+        /// stands for no version has to override this, or it returns the bare prefix.
+        /// </summary>
+        public virtual string WizardAppIDString { get { return "VsWizard.VsWizardEngine." + this.VersionString; } }
+        /// <summary>
+        /// Example: VersionString "9.0" gives "VisualStudio.DTE.9.0". A configuration that stands
+        /// for no version has to override this as well.
+        /// </summary>
+        public virtual string DTEProgID { get { return "VisualStudio.DTE." + this.VersionString; } }
 	}
     public class VSConfiguration80 : VSConfiguration {
         public override string ParameterName { get { return "VS2005"; } }
         public override string VersionString { get { return "8.0"; } }
-        public override string WizardAppIDString { get { return "VsWizard.VsWizardEngine.8.0"; } }
-        public override string DTEProgID { get { return "VisualStudio.DTE.8.0"; } }
     }
     public class VSConfiguration90 : VSConfiguration {
         public override string ParameterName { get { return "VSORCAS"; } }
         public override string VersionString { get { return "9.0"; } }
-        public override string WizardAppIDString { get { return "VsWizard.VsWizardEngine.9.0"; } }
-        public override string DTEProgID { get { return "VisualStudio.DTE.9.0"; } }
 
     }
     public class VSConfigurationCommon : VSConfiguration {
@@ -67,32 +71,36 @@
             : this(new VSConfiguration[] { new VSConfiguration80(), new VSConfiguration90() }) {
         }
         /// <summary>
-        /// These stay empty when no given configuration is installed, so every key derived from
+        /// Selected when no given configuration is installed, so every key derived from
         /// VersionString is then built from an empty version.
         /// </summary>
-        string _DTEProgID = string.Empty;
-        string _ParameterName = string.Empty;
-        string _VersionString = string.Empty;
-        string _WizardAppIDString = string.Empty;
+        class NotInstalledConfiguration : VSConfiguration {
+            public override string ParameterName { get { return string.Empty; } }
+            public override string VersionString { get { return string.Empty; } }
+            public override string WizardAppIDString { get { return string.Empty; } }
+            public override string DTEProgID { get { return string.Empty; } }
+        }
 
+        readonly VSConfiguration _SelectedConfiguration;
+
+        public VSConfigurationCommon(params VSConfiguration[] configs) {
+            _SelectedConfiguration = SelectInstalled(configs);
+        }
         /// <summary>
         /// The first installed configuration wins and the loop returns; later ones are not checked.
         /// </summary>
-        public VSConfigurationCommon(params VSConfiguration[] configs) {
+        static VSConfiguration SelectInstalled(VSConfiguration[] configs) {
             foreach (VSConfiguration cfg in configs) {
                 if (cfg.IsInstalled) {
-                    _ParameterName = cfg.ParameterName;
-                    _VersionString = cfg.VersionString;
-                    _WizardAppIDString = cfg.WizardAppIDString;
-                    _DTEProgID = cfg.DTEProgID;
-                    return;
+                    return cfg;
                 }
             }
+            return new NotInstalledConfiguration();
         }
 
-        public override string ParameterName { get { return _ParameterName; } }
-        public override string VersionString { get { return _VersionString; } }
-        public override string WizardAppIDString { get { return _WizardAppIDString; } }
-        public override string DTEProgID { get { return _DTEProgID; } }
+        public override string ParameterName { get { return _SelectedConfiguration.ParameterName; } }
+        public override string VersionString { get { return _SelectedConfiguration.VersionString; } }
+        public override string WizardAppIDString { get { return _SelectedConfiguration.WizardAppIDString; } }
+        public override string DTEProgID { get { return _SelectedConfiguration.DTEProgID; } }
     }
 }
